Sending a chat message only reaches the recipient's hub connections. When the sender has the chat open in more than one tab or on more than one device, the message they just sent appears only in the window that posted it. Their other sessions stay out of date until they reload the history. Send should also push a copy to the sender's other open connections. That copy should go out under its own client event, "HealthyPlusChatSent", so that clients can show it as outgoing. A client should be able to pass its own connection id, as the query value connectionId, to avoid getting an echo of its own post. Existing callers must keep working unchanged.

Send stores the message through IMessageService. It then asks LoadConnections for the recipient's connections, looks up the sender's user info and pushes a payload with Message and User to each recipient connection under the client method "HealthyPlusChat". The sender's own hub connections are never looked up. A second tab or phone belonging to the sender therefore never learns about an outgoing message. Those sessions only catch up when they call LoadHistory again. For a chat between clinic staff and patients, where people often have the app open in several places, this gap shows quickly.

The data needed is already within reach. LoadConnections takes a user id and a clinic id, and the controller already has the caller's UserId and ClinicId from the token. So the fix is a second LoadConnections call for UserId and a second push loop. No new service method is needed.

The main design question is what event the sender's copies use. Reusing "HealthyPlusChat" would be the smallest change, but existing clients would then treat their own message as incoming. The sending tab would also receive its own message twice: once from the HTTP response and once from the hub. A separate client method, "HealthyPlusChatSent", avoids both problems. Clients that don't subscribe to it simply ignore it, so today's clients behave exactly as before. To keep the two names together, I'll pull them into private constants, ReceiveMethodName and SentMethodName. The recipient loop then refers to a named constant rather than a bare string. The recipient's payload and event name stay as they are.

A controller has no idea which hub connection made the HTTP request. I'll add an optional `[FromQuery] string connectionId = null` parameter to Send. A client that knows its SignalR connection id can pass it, and that connection is skipped in the sender loop. A caller that omits it gets copies on every one of its connections, the requesting one included. That copy arrives under the new event name, so older clients won't act on it. The model stays bound as before, so current posts still bind the same way.

The edge cases need care. If the sender's lookup returns null, the request must not fail. The message is already stored, and the recipient push is what matters. So senderConnections stays out of the existing null check and is simply guarded before its loop. An empty list just pushes nothing. If ToUserId equals UserId, meaning someone messages themselves, the recipient loop already reaches all of their connections under "HealthyPlusChat". I'll skip the sender lookup in that case, since it would only produce duplicates. The comparison uses == on ToUserId and UserId. Both are passed to LoadConnections interchangeably, so they are probably both strings, and == compares values.

The order of lookups stays much the same. Send still runs first, then the recipient's connections. The sender's connections come next, then the user info. The comment about all lookups running before the null check now needs to say that the sender lookup also runs first but is optional. The header comment at the top of the class also describes only the recipient push, so it needs a sentence about the sender copy.

Consider an example. User "a" sends to "b". "b" has connections c1 and c2, and "a" has connections a1 and a2, with the request coming from a1. Today, c1 and c2 each get "HealthyPlusChat", a1 gets the message back in the 200 response, and a2 gets nothing. With the new lines, if the client posts with connectionId=a1, c1 and c2 still get "HealthyPlusChat" and a2 gets "HealthyPlusChatSent". a1 is skipped and still gets the 200. If the client leaves out connectionId, both a1 and a2 get "HealthyPlusChatSent". Now take "a" sending to "a", with connections a1 and a2. Today and afterwards, both a1 and a2 get "HealthyPlusChat", and no "HealthyPlusChatSent" is sent.

A test should mock IHubContext and IMessageService. It should check that the recipient connections receive "HealthyPlusChat" with the same payload as before and that the sender's other connections receive "HealthyPlusChatSent". The connection named in connectionId must get nothing. A null sender connection list must still give 200. Self-messages must produce only the receive event. A null recipient list must still give BadRequest, with no hub calls at all.

The response body stays the stored message, so API consumers who ignore hub events see no difference apart from the extra optional query parameter.

@@ -2,8 +2,10 @@
  * Chat messaging endpoints that take the sender and clinic from the token through
  * ApiBaseController. LoadHistory returns one page of the conversation between the caller and
  * another user. Send passes the message to IMessageService and then pushes it, together with the
- * sender's info, to each hub connection returned for the recipient. The push goes through
- * IHubContext<ChatHub>, which lets a controller reach clients from outside the hub.
+ * sender's info, to each hub connection returned for the recipient. The sender's own other
+ * connections get a copy under a separate client method, so every open session stays in sync.
+ * The push goes through IHubContext<ChatHub>, which lets a controller reach clients from outside
+ * the hub.
  */
 using HealthyPlusChat.Hubs;
 using HealthyPlusChat.Services;
@@ -25,6 +27,11 @@
         private readonly IMessageService _messageService;
         private readonly IHubContext<ChatHub> _hubContext;
         private readonly IUsersService _userService;
+
+        // Client-side method names. Recipients get new messages under ReceiveMethodName; the
+        // sender's other connections get a copy of what they sent under SentMethodName.
+        private const string ReceiveMethodName = "HealthyPlusChat";
+        private const string SentMethodName = "HealthyPlusChatSent";
 
         #endregion
 
@@ -51,12 +58,17 @@
         }
 
         [HttpPost]
-        public async Task<IActionResult> Send(MessageViewModel model)
+        public async Task<IActionResult> Send(MessageViewModel model, [FromQuery] string connectionId = null)
         {
-            // All three lookups run before any null check, so Send has already been called by the
-            // time BadRequest is returned.
+            // All lookups run before any null check, so Send has already been called by the
+            // time BadRequest is returned. The sender's own connections are optional: a null
+            // there only means no other session gets a copy. A message to oneself skips that
+            // lookup, because the recipient loop already reaches all of the sender's connections.
             var message = await _messageService.Send(model, UserId, ClinicId);
             var connections = await _messageService.LoadConnections(model.ToUserId, ClinicId);
+            var senderConnections = model.ToUserId == UserId
+                ? null
+                : await _messageService.LoadConnections(UserId, ClinicId);
 
             var user = await _userService.GetUserInfo(Issuer, ClinicId, UserId);
 
@@ -67,9 +79,23 @@
             // 200 with the message and nothing is pushed.
             foreach (var connection in connections)
             {
-                // "HealthyPlusChat" is the client-side method name. The payload has Message and
+                // ReceiveMethodName is the client-side method name. The payload has Message and
                 // User properties.
-                await _hubContext.Clients.Client(connection.ConnectionId).SendAsync("HealthyPlusChat", new { Message = message, User = user });
+                await _hubContext.Clients.Client(connection.ConnectionId).SendAsync(ReceiveMethodName, new { Message = message, User = user });
+            }
+
+            // The sender's other open connections get the same payload under SentMethodName, so a
+            // second tab or device can show the message as outgoing. The connection that made the
+            // request is skipped when the client passes its own id as connectionId.
+            if (senderConnections != null)
+            {
+                foreach (var connection in senderConnections)
+                {
+                    if (connection.ConnectionId == connectionId)
+                        continue;
+
+                    await _hubContext.Clients.Client(connection.ConnectionId).SendAsync(SentMethodName, new { Message = message, User = user });
+                }
             }
 
             return Ok(message);
